Grids grow their canvas as rows are added, but the height never comes back down when entries are removed. A grid that loses whole rows keeps the empty space, and later additions stack more height on top.

Let a grid opt in to having its canvas height follow the entries it actually holds, shrinking as well as growing whenever the grid is laid out. Callers should be able to give a smallest number of rows to keep, one by default, and to read how many rows are currently filled. Grids that do not opt in must behave exactly as they do today.

The canvas height is built up incrementally. The first entry to initialize sets the width and a one-row height, and after that adjustGridCanvasHeight takes whatever height the RectTransform has and adds one row to it: the vertical entry spacing plus the layout height of the entry that started the row. Nothing in that function can take height away, so the canvas only remembers additions.

Removals go through realignment, which resets the manager, places the remaining entries again and ends with spaceEntries. That last step only concerns the spacing of the layout group. So after a removal the entries are measured afresh but the canvas keeps the height of the rows that used to be there. That is the gap: the layout is recomputed and the container around it is not.

Take three entries per row, a one-row canvas height of 108, entries 100 tall and a vertical entry spacing of 10. Seven entries fill three rows, and the present code arrives at 108 plus 110 plus 110, which is 328. Remove four of them with realignment and three entries remain in a single row, yet the canvas is still 328 tall. Any later row growth starts from 328 and not from 108, so the error carries forward.

One way out is to subtract a row whenever a removal empties one. I don't like it, because the growth is queued until an entry initializes, while a removal happens at once. A removal could take a row off before the matching growth has been applied, and the two would only agree if I tracked which additions are still pending. The amounts can differ too, since each row adds the height of the entry that began it.

The sturdier approach is to compute the height from scratch. The sizing step already gives every cell the size of the first entry, so the number of filled rows, the one-row canvas height and the cell height are enough. I keep those two measurements when the canvas is first sized, and the fitted height is the one-row height plus, for every further row, the entry spacing and the cell height. An absolute value has no history to drift from.

With the same seven entries the new calculation gives three rows and 108 plus 2 times 110, again 328, so growth agrees with the present result when all entries are equally tall. After four removals there is one row and the height is 108. Adding three more makes six entries in two rows, and the height becomes 218. If a caller asks for at least two rows, the canvas stays at 218 even with a single entry in it.

This has to be opt-in. The pay table page adds its payline entries to such a grid, and other screens may well have been laid out around a canvas that keeps its height. I therefore add fitCanvasToEntries, which a caller invokes on the grid it wants to change. The signatures of setup and addEntry stay as they are, which matters because UIRadioGridView derives from this class and calls both.

I make it a one-way call and not a boolean that can be flipped back. Going back would mean handing control to the incremental growth while the height has been set by a different rule, and row growth that is still queued for uninitialized entries would land on a canvas that may already have been shrunk. I see no use for that switch that justifies the bookkeeping. Calling the method again is harmless and simply replaces the minimum.

The minimum number of rows comes in as an optional argument. Without it an emptied grid needs some answer anyway, and one row is the sensible one, because that is the height the canvas starts with. Values below one are raised to one, so the number of extra rows never goes negative. A page that must not jump about when its list gets short can ask for more.

The two height rules must not both act on a fitted grid. Growth that was queued before the option was turned on can still fire later, so the check belongs in adjustGridCanvasHeight, at the moment the height would be written. Checking it when the entry is added would miss those. When the grid is not fitted, that function writes the same value as before.

The recalculation itself sits in alignEntries, right after spaceEntries. That one spot covers both branches: a single new entry being placed and a full re-layout. It also means that a removal which skips realignment leaves the height alone until the next layout, which fits a caller who is removing several entries and wants one layout at the end. The doc comment says so, since it is the one case where the height lags behind.

Rows are counted from the entries actually in the grid, so an entry that has been added but is not initialized yet takes no space until it arrives. The count is zero for an empty grid and otherwise one less than the number of entries, divided by the row length, plus one. For three per row, three entries give one row and four give two. I expose it as numRows beside numEntries, because a caller choosing a minimum probably wants to know it.

Two states need care. The option may be switched on before anything has been measured, even before setup, so the one-row height starts at minus one and the recalculation returns while it is negative. Clearing the grid is the other: its final alignEntries finds no entries, and since the measurements are kept, the canvas drops to the minimum instead of holding the old rows. The next sizing overwrites both values.

A test should pin down the seven, three and six entry heights above for a fitted grid, the minimum with one entry and with none, and a minimum of zero behaving like one. It should turn the option on while a row-starting entry is still uninitialized and check that its row is counted once. It should also repeat the removal on a grid that never opts in and expect 328 to remain, because that is the promise to existing callers.

@@ -5,7 +5,9 @@
  * the canvas height, and each entry is then added to the canvas, the child views and _gridEntries
  * before the manager places it. After every placement, spaceEntries copies the manager's size
  * differences into the layout group spacing. Removals that realign rerun the manager over all
- * remaining entries.
+ * remaining entries. Removals leave the canvas height alone unless fitCanvasToEntries has been
+ * called. From then on the height is no longer accumulated row by row but recomputed from the
+ * entries in the grid after every placement and realignment.
  */
 using System;
 using UnityEngine;
@@ -33,6 +35,25 @@
         
         private int MAX_ELEMENTS_IN_A_ROW = 1;
         
+        /// <summary>
+        /// Set by fitCanvasToEntries and never cleared. While it is false the canvas height only
+        /// accumulates through adjustGridCanvasHeight.
+        /// </summary>
+        private bool _isCanvasFittedToEntries;
+        /// <summary>
+        /// The fewest rows a fitted canvas keeps room for, never below 1.
+        /// </summary>
+        private int _minimumFittedRows = 1;
+        /// <summary>
+        /// Height of the canvas with a single row in it, negative until an entry has sized the
+        /// canvas. removeAllEntries keeps it, so that an emptied canvas can still be fitted.
+        /// </summary>
+        private float _firstRowCanvasHeight = -1;
+        /// <summary>
+        /// Height of every cell, taken from the entry that sized the canvas.
+        /// </summary>
+        private float _canvasCellHeight;
+        
 		public UIGridView ()
 		{
 		}
@@ -112,11 +133,15 @@
             _gridCanvas.displayObject.GetComponent<GridLayoutGroup>().cellSize = new UnityEngine.Vector2(entry.layoutWidth, entry.layoutHeight);
             
             rt.sizeDelta = new Vector2(BASE_X + columnWidth + elementsWidth, columnHeight);
+            
+            // Remembered so that a fitted canvas can be sized for any number of rows later on.
+            _firstRowCanvasHeight = columnHeight;
+            _canvasCellHeight = entry.layoutHeight;
         }
         
         /// <summary>
         /// Each extra row adds the vertical entry spacing plus the entry's height to the existing
-        /// canvas height.
+        /// canvas height. A fitted canvas ignores this, as resizeCanvasToRows sets its height.
         /// </summary>
         private void adjustGridCanvasHeight(object[] args) 
         {
@@ -127,8 +152,55 @@
             float rowY = _gridManager.entrySpacing.y; 
             float columnHeight = rowY + entry.layoutHeight;
             
-            rt.sizeDelta = new Vector2(rt.sizeDelta.x, rt.sizeDelta.y + columnHeight);
-        }
+            // Checked here and not in addEntry, because this call may have been queued before
+            // fitCanvasToEntries was called.
+            if(!_isCanvasFittedToEntries)
+            {
+                rt.sizeDelta = new Vector2(rt.sizeDelta.x, rt.sizeDelta.y + columnHeight);
+            }
+        }
+
+        /// <summary>
+        /// Makes the canvas height follow the entries in the grid from now on, so that it goes
+        /// down when removals free whole rows as well as up when rows are added. The canvas
+        /// width is not affected.
+        ///
+        /// The canvas always keeps room for minimumRows rows, even when the grid is empty. A
+        /// value below 1 counts as 1. Calling this again replaces the minimum.
+        ///
+        /// It can be called at any time. Entries already in the grid are fitted at once. A
+        /// removal that skips the realignment leaves the height as it is until the next one.
+        /// </summary>
+        public void fitCanvasToEntries(int minimumRows = 1)
+        {
+            _isCanvasFittedToEntries = true;
+            _minimumFittedRows = Math.Max(1, minimumRows);
+            resizeCanvasToRows();
+        }
+
+        /// <summary>
+        /// Example: a one row canvas height of 108, cells 100 high and entrySpacing.y 10 give 108
+        /// for one row, 218 for two and 328 for three.
+        /// Does nothing unless the canvas is fitted and an entry has sized it before.
+        /// </summary>
+        private void resizeCanvasToRows()
+        {
+            if(!_isCanvasFittedToEntries || _firstRowCanvasHeight < 0)
+            {
+                return;
+            }
+            
+            RectTransform rt  = _gridCanvas.displayObject.gameObject.GetComponent<RectTransform>();
+            
+            // The first row is already part of _firstRowCanvasHeight.
+            int extraRows = Math.Max(numRows, _minimumFittedRows) - 1;
+            float rowHeight = _gridManager.entrySpacing.y + _canvasCellHeight;
+            
+            // The height is set outright rather than adjusted, so earlier additions and removals
+            // cannot leave a remainder behind.
+            rt.sizeDelta = new Vector2(rt.sizeDelta.x, _firstRowCanvasHeight + extraRows * rowHeight);
+        }
+
 		public void addEntry(UILayoutEntry entry, int idx=-1)
         {
             if(!_isInitialGridCanvasResizingDone)
@@ -233,6 +305,24 @@
             alignEntries();
         }
 
+        /// <summary>
+        /// Number of rows the entries in the grid take up, counting a partly filled last row.
+        /// Entries that have not initialized yet are not in the grid and do not count. With 3 per
+        /// row, 3 entries give 1 and 4 entries give 2. An empty grid gives 0.
+        /// </summary>
+        public int numRows
+        {
+            get 
+            {
+                if(_gridEntries.Count == 0)
+                {
+                    return 0;
+                }
+                
+                return (_gridEntries.Count - 1) / MAX_ELEMENTS_IN_A_ROW + 1;
+            }
+        }
+
         public int numEntries
         {
             get 
@@ -277,6 +367,9 @@
                     }
                 }
                 spaceEntries();
+                
+                // Covers additions and removals alike. Only a fitted canvas changes here.
+                resizeCanvasToRows();
             }
 		}
 
